Every beat of the level's cloth reactions is a hard-coded time. That covers the pause before a reaction starts, how long the fires pulse, when the roles swap, and when the result screen opens. Adjusting the pacing today means changing several literals in each outcome and keeping the result delays later than the last step by hand. Designers should be able to set, per level instance in the inspector, how long the reaction waits to start and how many times the fires pulse. The rest of each outcome, including when the result opens, should follow from those settings. With the default values, the timing must stay exactly as it is now.

Both cloth handlers run a DOTween sequence whose steps sit at fixed times, and each result call gets a fixed delay. In SetL1Cloth the fires pop up at 1 s and start pulsing at 1.15 s in 4 yoyo loops of 0.5 s. They shrink at 3.15 s, the roles swap at 3.3 s, and Failed opens the result at 5.25 s. The comment above Failed spells out this dependency: the result must come after the last step. In the failing branch of SetL1WetCloth, the blast starts at 1 s and the shake at 1.15 s. The swap callback runs at 1.5 s, the shrink at 2.15 s, the roles at 2.3 s, and Failed at 4 s. In the succeeding branch, the fades run from 1 s for 1 s, the laugh plays at 1.5 s, and Success opens at 3.5 s.

These numbers are all coupled, but nothing in the code expresses the coupling. Suppose someone wants the fire to burn longer and changes the loop count from 4 to 6. The pulses then run until 4.15 s, while the shrink at 3.15 s starts on the same transforms in the middle of the pulses. The roles still swap at 3.3 s, with the fires still burning. Shortening the opening pause has the same problem: every later literal and the result delay have to move together in three places. This is the awkwardness I want to remove, and a level made of timed sequences is exactly where a designer wants a knob.

I will add two inspector fields next to the other serialized members. m_ReactDelay is the wait before a reaction starts and defaults to 1. m_FirePulses is the number of yoyo pulses and defaults to 4. The 0.5 s pulse length becomes a named constant, FirePulseTime, because the burn length is now derived from it. The other durations (the 0.15 s pops and shrinks, the 1 s shake and fades) stay literal. They are the shape of each animation, not the pacing, and turning every number into a field would bury the two settings that matter.

Inside each handler, every step time is computed from these values. In SetL1Cloth, pop is the reaction delay and burnStart is pop plus 0.15. burnEnd is burnStart plus the pulse count times FirePulseTime, and swap is burnEnd plus 0.15. The TV-off callback and the pulses start at burnStart. The hide callback and both shrinks happen at burnEnd, and the role swap happens at swap. Failed gets swap plus 1.95, which keeps today's gap between the last step and the result.

In the failing wet-cloth branch, only the delay applies. The blast, shake, hide callback, shrink, role swap and result move from 1, 1.15, 1.5, 2.15, 2.3 and 4 to delay plus 0, 0.15, 0.5, 1.15, 1.3 and 3. In the succeeding branch, the fades start at the delay, the laugh plays at delay plus 0.5, and Success opens at delay plus 2.5.

I considered a third option for the pause before the result. The existing gaps differ, though: 1.95 s after the swap when the cloth burns, 1.7 s after the swap when the blast fails, and 1.5 s after the fades when the cloth succeeds. One shared field would either change today's timing or need three fields. The gaps are tuned per outcome, so I leave them as offsets in the code and let them ride on the computed times.

I also considered a single global time scale applied to the sequences. That would slow the pops and shakes too, and it would not let the burn get longer without everything else getting longer. Making the two pacing values explicit is closer to what the literals already describe.

Both handlers read the settings through two small private properties, so bad inspector values cannot break the sequence. ReactDelay clamps m_ReactDelay at zero, because a negative insert time in a sequence is meaningless. FirePulses clamps m_FirePulses to at least 1. Init shows that a loop count of -1 means endless looping, and an endless nested loop inside the burn would never let the shrink and swap line up. A count of zero or less also makes no sense for a fire. These properties are private and computed, so no serialized data changes, and existing scenes get the field defaults.

An odd pulse count is worth a thought. With LoopType.Yoyo, an odd number of loops ends at the enlarged scale of 1.1 (mirrored for the second fire) instead of back at 1. The shrink at burnEnd then tweens from that scale to zero over 0.15 s. That is fine visually and needs no special handling.

Here are two examples. With the defaults, a delay of 1 and 4 pulses, SetL1Cloth gives pop 1, burnStart 1.15, burnEnd 1.15 + 4 × 0.5 = 3.15, swap 3.3, and a result at 3.3 + 1.95 = 5.25. These are exactly today's literals. With 6 pulses and the same delay, burnEnd becomes 4.15, swap 4.3, and the result 6.25, so the shrink no longer collides with the pulses. For SetL1WetCloth with a delay of 0.5 and the TV still on, the blast is at 0.5, the shake at 0.65, the hide at 1.0, the shrink at 1.65, the swap at 1.8 and the result at 3.5. With the default delay of 1, the result stays at 4. With the TV closed, Success opens at 3.5 with the default and at 3.0 with a delay of 0.5.

Several comments describe the timings in seconds and would become false, so they must change. These are the comment above Failed in SetL1Cloth, the comment describing the fire pulses, and the comment above Success. I will rewrite them in terms of the offsets and note the default values, so a reader still sees the concrete timeline. The comment saying the outcome rests on m_TVOpen stays true and stays where it is. The delay local is declared just before it, because both branches use it.

Callers are unaffected. The tests start the level and check m_TVOpen.enabled and m_Roles[0].activeSelf before and after CloseTV. Neither is touched. The input-blocking line, the sound stops, the role activation order, the achievements and which images get hidden all stay the same. Only their time positions are now computed, and they compute to the same values by default.

For testing, the useful checks are the derived delays. With default fields, the delays passed to Failed and Success must be 5.25, 4 and 3.5. Raising m_FirePulses must push the cloth result later by FirePulseTime per extra pulse. A negative m_ReactDelay must behave like zero, and m_FirePulses of 0 or -1 must behave like a single pulse, not an endless one. A play-mode check that roles 1 and 2 swap only after the fires have shrunk, for a non-default pulse count, would also catch any step that was left on a literal.

@@ -30,6 +30,29 @@
 
     public RectTransform m_Bammm;
 
+    //反应开始前的等待（秒）
+    public float m_ReactDelay = 1f;
+
+    //火焰跳动的次数
+    public int m_FirePulses = 4;
+
+    // Length of one fire pulse; the burn lasts this times the pulse count.
+    const float FirePulseTime = 0.5f;
+
+    // The wait before a cloth reaction starts, never negative.
+    float ReactDelay {
+        get {
+            return Mathf.Max( 0f , m_ReactDelay );
+        }
+    }
+
+    // At least one pulse: a loop count of -1 would make the burn endless.
+    int FirePulses {
+        get {
+            return Mathf.Max( 1 , m_FirePulses );
+        }
+    }
+
     public override void Init() {
         base.Init();
 
@@ -58,34 +81,42 @@
         m_Roles[0].SetActive( false );
         m_Roles[1].SetActive( true );
 
-        // The result opens after 5.25 s, after the last step of the sequence below at 3.3 s.
-        Failed( 0 , 0 , 5.25f );
+        // Every step follows from the reaction delay and the pulse count. The roles swap 0.15 s
+        // after the burn ends, and the result opens 1.95 s after that (3.3 s and 5.25 s with the
+        // defaults).
+        float pop = ReactDelay;
+        float burnStart = pop + 0.15f;
+        float burnEnd = burnStart + FirePulses * FirePulseTime;
+        float swap = burnEnd + 0.15f;
+
+        Failed( 0 , 0 , swap + 1.95f );
 
         GetAchieve( 1 );
 
-        // Fires pop up at 1 s, then pulse in 4 yoyo loops of 0.5 s from 1.15 to 3.15 s, and shrink
-        // at 3.15 s. The second fire keeps a negative x scale so it stays mirrored.
+        // Fires pop up after the reaction delay, then pulse in yoyo loops of FirePulseTime from
+        // burnStart to burnEnd, and shrink at burnEnd (1 s, 1.15 s and 3.15 s with the defaults).
+        // The second fire keeps a negative x scale so it stays mirrored.
         DOTween.Sequence()
-            .InsertCallback( 1f , delegate () {
+            .InsertCallback( pop , delegate () {
                 SoundManager.Instance.PlayEffect( SoundName.effect_burn );
             } )
-            .Insert( 1f , m_Fires[0].DOScale( Vector3.one , 0.15f ) )
-            .Insert( 1f , m_Fires[1].DOScale( new Vector2( -1f , 1 ) , 0.15f ) )
-            .InsertCallback( 1.15f , delegate () {
+            .Insert( pop , m_Fires[0].DOScale( Vector3.one , 0.15f ) )
+            .Insert( pop , m_Fires[1].DOScale( new Vector2( -1f , 1 ) , 0.15f ) )
+            .InsertCallback( burnStart , delegate () {
                 m_TVOpen.enabled = false;
             } )
-            .Insert( 1.15f , m_Fires[0].DOScale( new Vector2( 1.1f , 1.1f ) , 0.5f ).SetLoops( 4 , LoopType.Yoyo ) )
-            .Insert( 1.15f , m_Fires[1].DOScale( new Vector2( -1.1f , 1.1f ) , 0.5f ).SetLoops( 4 , LoopType.Yoyo ) )
-            .InsertCallback( 3.15f , delegate () {
+            .Insert( burnStart , m_Fires[0].DOScale( new Vector2( 1.1f , 1.1f ) , FirePulseTime ).SetLoops( FirePulses , LoopType.Yoyo ) )
+            .Insert( burnStart , m_Fires[1].DOScale( new Vector2( -1.1f , 1.1f ) , FirePulseTime ).SetLoops( FirePulses , LoopType.Yoyo ) )
+            .InsertCallback( burnEnd , delegate () {
                 // Hides TV image 0, cloth 0, the stain and the line in one step, then shows TV
                 // image 1.
                 m_TVs[0].enabled = m_Cloths[0].enabled = m_HotLine.enabled = m_Hot.enabled = false;
 
                 m_TVs[1].enabled = true;
             } )
-            .Insert( 3.15f , m_Fires[0].DOScale( Vector2.zero , 0.15f ) )
-            .Insert( 3.15f , m_Fires[1].DOScale( Vector2.zero , 0.15f ) )
-            .InsertCallback( 3.3f , delegate () {
+            .Insert( burnEnd , m_Fires[0].DOScale( Vector2.zero , 0.15f ) )
+            .Insert( burnEnd , m_Fires[1].DOScale( Vector2.zero , 0.15f ) )
+            .InsertCallback( swap , delegate () {
                 SoundManager.Instance.PlayEffect( SoundName.effect_dui );
 
                 m_Roles[1].SetActive( false );
@@ -101,28 +132,32 @@
         m_Roles[0].SetActive( false );
         m_Roles[1].SetActive( true );
 
+        // Both outcomes start after the reaction delay and time every step from it.
+        float delay = ReactDelay;
+
         // The outcome rests only on whether CloseTV ran earlier and switched m_TVOpen off.
         if ( m_TVOpen.enabled ) {
-            Failed( 0 , 0 , 4f );
+            // The result opens 3 s after the delay (4 s with the defaults).
+            Failed( 0 , 0 , delay + 3f );
 
             GetAchieve( 2 );
 
             DOTween.Sequence()
-                .InsertCallback( 1f , delegate () {
+                .InsertCallback( delay , delegate () {
                     SoundManager.Instance.PlayEffect( SoundName.effect_boom );
                 } )
-                .Insert( 1f , m_Bammm.DOScale( Vector3.one , 0.15f ).SetEase( Ease.OutBack ) )
-                .Insert( 1.15f , m_Bammm.DOShakeRotation( 1f , new Vector3( 0f , 0f , 5f ) , 100 , 90f , true ) )
+                .Insert( delay , m_Bammm.DOScale( Vector3.one , 0.15f ).SetEase( Ease.OutBack ) )
+                .Insert( delay + 0.15f , m_Bammm.DOShakeRotation( 1f , new Vector3( 0f , 0f , 5f ) , 100 , 90f , true ) )
 
-                .InsertCallback( 1.5f , delegate () {
+                .InsertCallback( delay + 0.5f , delegate () {
                     // Hides the TV, cloth 1, the stain and the line, and turns m_TVOpen off,
                     // before showing TV image 2.
                     m_TVs[0].enabled = m_Cloths[1].enabled = m_HotLine.enabled = m_Hot.enabled = m_TVOpen.enabled = false;
 
                     m_TVs[2].enabled = true;
                 } )
-                .Insert( 2.15f , m_Bammm.DOScale( Vector3.zero , 0.15f ) )
-                .InsertCallback( 2.3f , delegate () {
+                .Insert( delay + 1.15f , m_Bammm.DOScale( Vector3.zero , 0.15f ) )
+                .InsertCallback( delay + 1.3f , delegate () {
 
                     SoundManager.Instance.PlayEffect( SoundName.effect_dui );
 
@@ -132,18 +167,19 @@
 
         }
         else {
-            // Success shows its result after 3.5 s, while the 1 s fades below finish at 2 s.
-            Success( 1 , 1 , 3.5f );
+            // Success shows its result 2.5 s after the delay, 1.5 s after the 1 s fades below
+            // finish (3.5 s and 2 s with the defaults).
+            Success( 1 , 1 , delay + 2.5f );
 
             GetAchieve( 0 );
 
             // Over 1 s the stain and line fade out while cloth 0 fades in and cloth 1 fades out.
             DOTween.Sequence()
-                .Insert( 1f , m_Hot.DOFade( 0f , 1f ) )
-                .Insert( 1f , m_HotLine.DOFade( 0f , 1f ) )
-                .Insert( 1f , m_Cloths[0].DOFade( 1 , 1f ) )
-                .Insert( 1f , m_Cloths[1].DOFade( 0 , 1f ) )
-                .InsertCallback( 1.5f , delegate () {
+                .Insert( delay , m_Hot.DOFade( 0f , 1f ) )
+                .Insert( delay , m_HotLine.DOFade( 0f , 1f ) )
+                .Insert( delay , m_Cloths[0].DOFade( 1 , 1f ) )
+                .Insert( delay , m_Cloths[1].DOFade( 0 , 1f ) )
+                .InsertCallback( delay + 0.5f , delegate () {
                     SoundManager.Instance.PlayEffect( SoundName.effect_laugh1 );
                 } );
 
